The viewer can jump to a recorded time and play from there, but it cannot be told where to stop. Anyone reviewing an incident has to watch the frame times and stop playback by hand. We want to play a recording from a start time to an end time, have it stop by itself there, and be told when that happens. Live mode, a jump elsewhere, or any timeline command except play forward should abandon the range without that notice. An end that is not later than the start should be refused. Everything else stays as it is.

The viewer already has every piece that playing a bounded stretch of video needs, but nothing joins them. GoTo switches to playback and sends a GoToDateTime command with the caller's time, Recorder takes the timeline commands, and the image handler gets the time of each recorded frame. What is missing is any memory of an end time. The handler converts the frame time to local time and raises OnImageReceived, and that is all it does with it.

Take an incident from 10:00:00 to 10:05:00. Today the caller jumps to 10:00:00 and plays forward. When the frame stamped 10:05:00 arrives, the handler passes its local time on and playback continues to 10:05:01 and beyond. Stopping is left to the caller, who has to listen to every frame, compare times and send the stop command. That is awkward, and every caller would have to solve the same timing questions again.

I want one public method, PlayRange, that takes a start and an end, and one event, RangePlaybackCompleted, that fires when the end is reached. The viewer is the right place for both because it receives the frame times and owns the playback commands. The alternative that suggests itself is a timer set to the length of the range, but playback speed is variable and recordings can have gaps, so elapsed time says little about the position. Frame times are the only signal here that says where playback really is.

PlayRange builds on what exists. It calls GoTo for the start, records the end, and then calls Recorder with PlayFoward. The order matters: GoTo has to drop any earlier range, since a plain jump means the user has gone elsewhere, so the new end must be stored after the jump and before the play command goes out.

Time kinds need care. The handler calls ToLocalTime on the frame time, so frames are treated as UTC on arrival and subscribers see local times. A caller will most naturally build a range from those local times or from a date picker. I therefore convert both ends with ToUniversalTime, which reads a value of unspecified kind as local. On a machine two hours ahead of UTC, an end of 12:05 is stored as 10:05 UTC, and a frame from 10:05 UTC is shown to subscribers as 12:05 and compared as 10:05.

GoTo itself keeps sending its argument untouched, so existing callers get the same command as before. Only PlayRange converts before calling it. That the GoToDateTime command expects UTC, like the incoming frames, is probable but should be confirmed against a real server on a machine that is not set to UTC.

The subtle problem is frames left over from the old position. Suppose the viewer is showing 15:00 when someone asks for 10:00 to 10:05. A frame from 15:00 may still arrive after the jump has been sent, and a bare check for a time at or past the end would stop the range before it began. So I keep a second flag, _rangeArmed, which is set only by a frame earlier than the end. The 15:00 frame is ignored, the 10:00 frame arms the range, and the first frame at 10:05 or later ends it.

I considered arming only on a frame inside the range, but that fails when the range falls in a recording gap. If the frames go from 09:58 straight to 10:07, no frame is ever inside, and playback would run on. With the looser rule, 09:58 arms the range and 10:07 stops it. One case remains open: if the camera has nothing recorded before the end, no frame arms the range, and playback continues until someone stops it. I accept that, because such a frame looks just like a leftover one.

Next is what should cancel a range. In Recorder, every command other than PlayFoward clears it: stopping, stepping, jumping and reversing all mean the user has taken over. PlayFoward must not clear it, because PlayRange itself uses that command, and because a speed change during forward play probably sends it again. Someone who speeds up a five-minute range still expects it to stop at the end. Frames may be skipped at high speed, but comparing with at or past rather than equality copes with that.

A mode change must cancel it too. SetMode acts only when the mode differs, and I clear the range inside that branch. Going live while a range is running therefore drops it, and a later return to playback does not stop at a forgotten time. When PlayRange is called from live, GoTo switches to playback first and the end is stored afterwards, so the new range survives its own mode change.

In the image handler I test for the end before raising OnImageReceived and raise RangePlaybackCompleted after it. If the test came after the notification, a subscriber that starts another range while handling the frame would have the old frame measured against the new end. With this order the closing frame still reaches subscribers with the same local time as today, and the completion notice follows it. The automatic stop goes through Recorder with StopPlayback, so it takes the same path as a manual stop, and that call also clears the range. A further late frame then finds no range, and completion fires once. The side effect is that Recorder selects the viewer, as it does for any command, which I think is tolerable.

The stop lands on the first frame at or after the end, so the last picture may lie slightly past it. With frames at 10:04:59.9 and 10:05:00.1, the second is shown and playback halts there. Stepping back to the earlier frame would cost another command and a visible jump for little gain. An end equal to or earlier than the start is a caller mistake, and PlayRange throws an ArgumentException before it sends anything or disturbs a range already running.

The event follows the form of ImageReceived, with a backing delegate, explicit add and remove accessors, and a protected virtual method that checks for null. A cancelled range does not raise it, since a listener would otherwise take an interruption for a finished review. Existing members keep their signatures, and the matrix item class that derives from this viewer inherits the new ones without having to do anything.

A test should pin the decision about frame times more than the message sending. For an end of 10:05 it should feed 15:00, 10:00, 10:04:59, 10:05:00 and 10:05:01 and expect exactly one completion, at 10:05:00. It should also check that 09:58 followed by 10:07 completes, that a stop, a jump or a switch to live in mid-range gives no completion, and that PlayFoward in mid-range leaves the end in force. Equal start and end times should be refused. Because the viewer control comes from the platform, these checks probably need a real or substituted environment.

@@ -44,6 +44,19 @@
         private VideoOS.Platform.FQID _playbackControllerFQID;
         private bool _isPlaying;
         /// <summary>
+        /// Invocation list behind RangePlaybackCompleted; null until a handler is added.
+        /// </summary>
+        private EventHandler _onRangePlaybackCompleted;
+        /// <summary>
+        /// End of the range started by PlayRange, in UTC; null when playback has no set end.
+        /// </summary>
+        private DateTime? _rangeEndUtc;
+        /// <summary>
+        /// Set once a frame from before the range end has arrived; until then, later frames are
+        /// taken as left over from the previous position.
+        /// </summary>
+        private bool _rangeArmed;
+        /// <summary>
         /// Playback speed sent with PlayForwards and PlayBackwards; defaults to 1 and is changed
         /// only through UpdateSpeed.
         /// </summary>
@@ -87,6 +100,12 @@
             // Every timeline command switches to playback first; if the viewer is already in
             // playback, SetMode sends nothing.
             SetMode(VideoOS.Platform.Mode.ClientPlayback); // We need to be in playback mode to do any timeline
+            // Playing forward keeps a range from PlayRange in force, also when it is resent with a
+            // new speed; any other command abandons it.
+            if (command != RecorderCommands.PlayFoward)
+            {
+                ClearRange();
+            }
             // The viewer is selected before the command is sent to its playback controller.
             _axImageViewer.Selected = true;
             switch (command)
@@ -321,8 +340,30 @@
         public void GoTo(DateTime time)
         {
             SetMode(VideoOS.Platform.Mode.ClientPlayback); // We need to be in playback to do goto
+            // A jump abandons any range that is still being played.
+            ClearRange();
             // The target time is passed unchanged in the GoToDateTime command.
             EnvironmentManager.Instance.SendMessage(new VideoOS.Platform.Messaging.Message(MessageId.Control.PlaybackCommand, new PlaybackCommandData() { Command = PlaybackCommand.GoToDateTime, DateTime = time }), _axImageViewer.PlaybackControllerFQID);
+        }
+
+        /// <summary>
+        /// Will cause the viewer to play the recorded feed forward from start and to stop at the
+        /// first frame at or after end. Times of unspecified kind are taken as local time.
+        /// </summary>
+        /// <param name="start">Time to start playing from</param>
+        /// <param name="end">Time to stop at; must be later than start</param>
+        public void PlayRange(DateTime start, DateTime end)
+        {
+            DateTime startUtc = start.ToUniversalTime();
+            DateTime endUtc = end.ToUniversalTime();
+            if (endUtc <= startUtc)
+            {
+                throw new ArgumentException("The end of the range must be later than its start", "end");
+            }
+            // GoTo clears the previous range, so the new end is stored only after it.
+            GoTo(startUtc);
+            _rangeEndUtc = endUtc;
+            Recorder(RecorderCommands.PlayFoward);
         }
 
         /// <summary>
@@ -398,7 +439,15 @@
         private void _axImageViewer_ImageReceived(object sender, VideoOS.Platform.Client.RecordedImageReceivedEventArgs e)
         {
             // Recorded frame times are converted to local time before subscribers see them.
-            OnImageReceived(new ImageReceivedEventArgs(e.DateTime.ToLocalTime()));
+            DateTime localTime = e.DateTime.ToLocalTime();
+            // The range is checked before subscribers run, so a range started by one of them is
+            // not measured against this frame.
+            bool rangeCompleted = StopAtRangeEnd(localTime.ToUniversalTime());
+            OnImageReceived(new ImageReceivedEventArgs(localTime));
+            if (rangeCompleted)
+            {
+                OnRangePlaybackCompleted(EventArgs.Empty);
+            }
         }
         private void _axImageViewer_ConnectionStateChanged(object sender, VideoOS.Platform.Client.ConnectResponseEventEventArgs e)
         {
@@ -417,6 +466,40 @@
 
         #region Private methods
         /// <summary>
+        /// Forgets the range started by PlayRange, leaving playback without a set end.
+        /// </summary>
+        private void ClearRange()
+        {
+            _rangeEndUtc = null;
+            _rangeArmed = false;
+        }
+
+        /// <summary>
+        /// Stops playback if the given frame ends the current range.
+        /// </summary>
+        /// <param name="frameTimeUtc">Time of the received frame, in UTC</param>
+        /// <returns>True if the range was completed by this frame</returns>
+        private bool StopAtRangeEnd(DateTime frameTimeUtc)
+        {
+            if (_rangeEndUtc == null)
+            {
+                return false;
+            }
+            if (frameTimeUtc < _rangeEndUtc.Value)
+            {
+                _rangeArmed = true;
+                return false;
+            }
+            if (!_rangeArmed)
+            {
+                return false;
+            }
+            // Stopping also clears the range, so it completes only once.
+            Recorder(RecorderCommands.StopPlayback);
+            return true;
+        }
+
+        /// <summary>
         /// Only real changes are sent, so the mode change message and indicator update happen once
         /// per transition.
         /// </summary>
@@ -425,6 +508,8 @@
             if (_myMode != newMode)
             {
                 _myMode = newMode;
+                // A range does not outlive the mode it was started in.
+                ClearRange();
                 // The mode change goes to the controller generated for this instance, not to a
                 // shared one.
                 VideoOS.Platform.EnvironmentManager.Instance.SendMessage(new VideoOS.Platform.Messaging.Message(VideoOS.Platform.Messaging.MessageId.System.ModeChangeCommand, newMode), _playbackControllerFQID);
@@ -603,6 +688,34 @@
             }
         }
 
+        /// <summary>
+        /// Event indicating that a range started by PlayRange was played to its end; not raised
+        /// for a range that was abandoned
+        /// </summary>
+        public event EventHandler RangePlaybackCompleted
+        {
+            add
+            {
+                _onRangePlaybackCompleted += value;
+            }
+            remove
+            {
+                _onRangePlaybackCompleted -= value;
+            }
+        }
+
+        /// <summary>
+        /// Event triggered by RangePlaybackCompleted
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnRangePlaybackCompleted(EventArgs e)
+        {
+            if (_onRangePlaybackCompleted != null)
+            {
+                _onRangePlaybackCompleted(this, e);
+            }
+        }
+
         internal delegate void ImageReceivedEventHandler(object sender, ImageReceivedEventArgs e);
 
         /// <summary>
